When a single export's file name is corrected and the user accepts the correction, the export goes to a path the save dialog never asked about. If a file with the corrected name already exists in the chosen folder, nobody warns the user and the existing file is likely to be overwritten. Accepting a corrected name must never silently select another existing file. In that case the user should return to the save dialog with the corrected name filled in, so the usual overwrite question applies. Accepting a corrected name that is free should work as it does now.

The save dialog is set up with OverwritePrompt = true, so the user is asked before an existing file is chosen. That question can only concern the name picked in the dialog. Afterwards correctFileName may turn that name into a different one, and when the user answers Yes, FilePath is built from directory, correctedFileName and extension. That combined path is new, and the Yes branch sets fileNameOk to true without looking at whether something already exists there.

Take a folder C:\out that already holds my_plan.csv, and a correction that replaces spaces with underscores. The user picks C:\out\my plan.csv, which does not exist, so the dialog has no reason to ask anything. fileName is "my plan", correctedFileName is "my_plan", and after Yes the present lines set FilePath to C:\out\my_plan.csv and finish. The correction prompt is given the two names, but the branch never learns that the second one is taken. The caller then probably writes over the old file.

The check belongs in the Yes branch, because that is the only spot where FilePath becomes something other than what the dialog returned. I compute the corrected path first, and if it needs a confirmation I leave fileNameOk false, set fileName to correctedFileName and continue. In a do loop, continue goes to the condition, so the dialog opens again. In the example it opens in C:\out with my_plan suggested and csv as DefaultExt, and choosing that name triggers the dialog's own overwrite question.

I also consider a separate Yes/No message through the dialog service. It would need new text, while the texts used here come from the caller or from resources, so a hard-coded sentence would not fit. It would also be a second overwrite question next to the one the save dialog already has. Reopening the dialog reuses that question, lets the user choose another name straight away, and relies on the same loop that a No answer already uses. The cost is one extra dialog, and only when there is a real collision.

One case must not trigger the extra round. If the correction only changes letter case, for example Plan to plan, the corrected path names the same file on Windows. When C:\out\Plan.csv exists, the save dialog has already asked about it, yet File.Exists is also true for C:\out\plan.csv. The new check therefore compares the two paths with OrdinalIgnoreCase first and asks for nothing further when they match. FilePath then becomes C:\out\plan.csv, exactly as it does under the present lines.

The second pass goes through the correction again. With a correction that leaves its own output alone, my_plan comes back unchanged, fileName equals correctedFileName, and the correction prompt is not shown a second time. A correction that keeps altering its own result would bring the prompt back, but the user can still answer Cancel there. While the dialog is open again, FilePath still holds the first choice, as it does after a No, so callers should go by the returned bool.

Two comments need to follow the behaviour. The one above directory says the dialog reopens only after a No, and the one above the prompt says Yes always uses the corrected name. Both stop being complete, so I reword them, and I add a short remark at OverwritePrompt about what it does and does not cover. The signature of ExportAsync and its parameters stay as they are.

A test should use a fake dialog service and a temporary folder. With my_plan.csv present and Yes as the answer, it should expect a second save dialog whose FileName is my_plan and whose InitialDirectory is that folder. Without that file, one dialog should be enough and FilePath should be the corrected path. A third case should cover the correction that changes only letter case on an existing file and expect no second dialog.

@@ -41,8 +41,10 @@
             Folder = null;
             if (singleExport)
             {
-                // Null on the first pass; after a No to the correction prompt the dialog reopens
-                // in the folder and with the name last chosen.
+                // Null on the first pass. After a No to the correction prompt the dialog reopens
+                // in the folder and with the name last chosen; after a Yes to a corrected name
+                // that belongs to another existing file it reopens in that folder with the
+                // corrected name.
                 string? directory = null;
                 bool fileNameOk = false;
                 do
@@ -55,6 +57,8 @@
                         Filter = description + " (*." + extension + ")|*." + extension,
                         DefaultExt = extension,
                         AddExtension = true,
+                        // Covers only the name chosen in the dialog; a corrected name is checked
+                        // separately after the correction prompt.
                         OverwritePrompt = true,
                         CheckFileExists = false,
                         FileName = fileName,
@@ -76,8 +80,9 @@
                     extension = Path.GetExtension(FilePath).Replace(".", string.Empty);
                     string correctedFileName = correctFileName(fileName);
                     // For example, if the function turns "my plan" into "my_plan" the user is
-                    // asked: Yes uses the corrected name in the chosen folder, No loops back to
-                    // the save dialog, and Cancel ends the export with false.
+                    // asked: Yes uses the corrected name in the chosen folder, unless that would
+                    // hit another existing file, No loops back to the save dialog, and Cancel
+                    // ends the export with false.
                     if (fileName != correctedFileName)
                     {
                         DialogResult buttonPressed = await ConfirmFilenameCorrectionAsync(_dialogService, correctFileNameMessage,
@@ -88,7 +93,17 @@
                         }
                         if (buttonPressed == DialogResult.Yes)
                         {
-                            FilePath = Path.Combine(directory, correctedFileName + "." + extension);
+                            string correctedFilePath = Path.Combine(directory, correctedFileName + "." + extension);
+                            if (IsOtherExistingFile(correctedFilePath, FilePath))
+                            {
+                                // The user has not agreed to overwrite this file. The save dialog
+                                // opens again with the corrected name, so its own overwrite prompt
+                                // asks about it.
+                                fileName = correctedFileName;
+                                continue;
+                            }
+
+                            FilePath = correctedFilePath;
                             fileNameOk = true;
                             // continue jumps to the loop condition, which now ends the loop.
                             continue;
@@ -121,6 +136,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the corrected path belongs to an existing file other than the one chosen in the save dialog.
+        /// </summary>
+        private static bool IsOtherExistingFile(string correctedFilePath, string chosenFilePath)
+        {
+            // A correction that only changes letter case still names the chosen file, and the save
+            // dialog has already asked about overwriting that one.
+            if (string.Equals(correctedFilePath, chosenFilePath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return File.Exists(correctedFilePath);
+        }
+
         private static async Task<DialogResult> ConfirmFilenameCorrectionAsync(IDialogService dialogService, string correctFileNameMessage, string fileName,
             string correctedFileName, string caption)
         {
